When a row in the access rights assignment view has been marked as deleted by another user, it still counts as a normal choice. The selection queries hand back its ID, and OK stays available even when every listed row is gone, so a user can try to assign something that no longer exists.

Give the view a setting, off by default, that leaves such rows out of the reported selection and makes OK unavailable while no assignable row is listed. Marked rows should stay visible. With the setting off, everything must behave as it does today.

The view already knows when an entity has disappeared. ShowSelectedRowInfoDeletedByAnotherUser sets the focused entity's State to EntityState.DeletedByAnotherUser and resets the bindings so the grid picks that up. Nothing after that point reads the state again. The mark is purely something to look at, while the rest of the view goes on treating the row as a valid choice.

The two selection queries show the gap. GetSelectedRowId checks only that the focused row is an AccessRights and then returns its ID. GetSelectedRowIds maps every selected handle to an entity and takes its ID. With rows 4, 7 and 9 selected and 7 marked as deleted, the second query returns 4, 7 and 9 today, and with 7 focused the first returns 7. In an assignment dialog those IDs are probably what gets saved, so the caller is handed an ID that is known to be dead.

The OK button has the same blind spot. For TEST_COMMAND its Enabled value comes straight from IsEnabled(commandState), with no regard to what is listed. If the list holds one row, 12, and that row gets marked, OK stays enabled although there is nothing left to assign.

I want this as a setting and not as a new fixed rule. Some caller may use GetSelectedRowId on a marked row on purpose, for instance to reload it or to word a message, and a sudden null would break that. So I add a boolean property, ExcludeDeletedRows, which starts as false. While it is false the row test passes every entity at once without reading its State, and both queries give the same IDs as before.

An alternative is to remove marked entities from _accessRightsCollection. That would fix the selection with less code, but the row would vanish from under the user, and the existing method exists precisely to show that it was deleted. It would also break UpdateSelectedRow, which finds the row to replace with Single and would throw once the entity had left the collection. Filtering when the selection is read keeps the row visible and the collection whole.

Both queries should share one definition of an assignable row, so I put it in a small private method, IsAssignable. With the setting on, the example selection of 4, 7 and 9 yields 4 and 9, still in handle order because the filter only drops elements. With 7 focused, GetSelectedRowId returns null, which it already uses for having no usable row. If every selected row is marked, GetSelectedRowIds returns an empty array. A caller that turns the setting on has to accept that, and I should check that the confirming code does.

The button needs a little memory. Rows can change after the command state has arrived, so the last answer from IsEnabled has to be kept somewhere for the button to be worked out again. I hold it in a nullable bool, _okEnabledByCommand. Null means no state has come for TEST_COMMAND yet, and then I leave the button alone. When a state does arrive, OK is enabled only if the command allows it and the rows allow it. Visibility is still decided by the Invisible comparison alone.

Three events can change whether an assignable row exists: FillControls binds a new list, UpdateSelectedRow swaps in another entity, and ShowSelectedRowInfoDeletedByAnotherUser marks one. Each has to bring the button up to date, but only while the setting is on. If they did so unconditionally, they would write to btnOK.Enabled at moments when the view leaves it untouched today, which could override a value that some other code has set. Changing the setting itself also recomputes the button, so switching it off goes back to the plain command answer.

Following row 12 through: the command enables OK, the list has one live row, and OK is enabled. Marking 12 disables it. If UpdateSelectedRow then receives a fresh entity with ID 12 whose State is not DeletedByAnotherUser, OK comes back. If the command was disabled in the first place, OK stays disabled whatever the rows say, because the row check can only take permission away.

Order of calls matters too. The command state may come before FillControls, when _accessRightsCollection is still null. I treat that as having no objection, so the button follows the command until a list is bound and then gets recomputed. An empty list is different: with the setting on it has no assignable row, so OK is disabled, which fits the request. A selected handle whose row is not an AccessRights fails with a NullReferenceException today at ar.ID, and with the setting on it fails the same way one step earlier. I leave that alone, as it is a separate matter.

The property sits on the view class, so whoever creates the view can set it. Presenters probably talk to the view through its interface, and exposing the setting there would be a separate step if one of them needs it. Since the class is laid out by the designer, I give the property a default value attribute so that an untouched setting does not end up written into designer code. The comment at the top of the file describes the selection queries as turning rows into IDs, so it needs a sentence about the exclusion.

Tests should first pin the default: marked rows still reported, OK following the command only. With the setting on, they should cover a mixed selection keeping its order, a marked focused row giving null, an all-marked selection giving an empty array, and OK going off and on again as the only row is marked and replaced. One more should send the command state before the list is filled, and another should turn the setting off while OK is held disabled.

@@ -5,7 +5,8 @@
  * wraps the array in an AccessRightsCollection and binds it as the grid's data source. Later
  * updates go through that same collection: one replaces an edited row and the other marks the
  * focused row as deleted by another user. Selection queries turn focused or selected grid rows
- * back into entity IDs.
+ * back into entity IDs. With ExcludeDeletedRows on, rows marked as deleted by another user stay
+ * visible but are left out of those IDs, and OK is disabled while no other row is listed.
  */
 #region
 
@@ -42,6 +43,15 @@
         /// exist still show in that column.
         /// </summary>
         private RepositoryItemImageComboBox _typeRepositoryItem;
+        /// <summary>
+        /// Backs ExcludeDeletedRows.
+        /// </summary>
+        private bool _excludeDeletedRows;
+        /// <summary>
+        /// Whether the last state received for the OK command allows the button; null until the
+        /// first state arrives.
+        /// </summary>
+        private bool? _okEnabledByCommand;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -82,7 +92,9 @@
                 case CommandCode.TEST_COMMAND:
                     // The button is hidden only for the Invisible state; any other state that is
                     // not enabled leaves it visible but disabled.
-                    btnOK.Enabled = IsEnabled(commandState);
+                    // ExcludeDeletedRows can additionally disable an enabled button.
+                    _okEnabledByCommand = IsEnabled(commandState);
+                    UpdateOkButtonState();
                     btnOK.Visible = commandState != CommandState.Invisible;
                     break;
                 case CommandCode.Close:
@@ -113,6 +125,8 @@
             // grid.
             _accessRightsCollection = new AccessRightsCollection(accessRightss.ToList());
             base.DataSource = _accessRightsCollection;
+            if (_excludeDeletedRows)
+                UpdateOkButtonState();
         }
 
         public void FillTypes(IList<ListItem> types)
@@ -136,18 +150,20 @@
         public override object GetSelectedRowId()
         {
             var accessRights = FocusedRow as AccessRights;
-            // Returns null when no row is focused or the focused row is not an AccessRights;
-            // otherwise it returns the boxed ID.
-            return accessRights != null ?
+            // Returns null when no row is focused, the focused row is not an AccessRights or
+            // ExcludeDeletedRows leaves it out; otherwise it returns the boxed ID.
+            return accessRights != null && IsAssignable(accessRights) ?
                  (int?)accessRights.ID : null;
         }
 
         public override object[] GetSelectedRowIds()
         {
             int[] accessRightsRowHandles = GetSelectedRowsHandles();
-            // IDs are boxed to object in the same order as the selected row handles.
+            // IDs are boxed to object in the same order as the selected row handles. The result is
+            // empty when ExcludeDeletedRows leaves out every selected row.
             return accessRightsRowHandles
                 .Select(rowHandle => GetRow(rowHandle) as AccessRights)
+                .Where(ar => IsAssignable(ar))
                 .Select(ar => ar.ID)
                 .Cast<object>()
                 .ToArray();
@@ -164,6 +180,10 @@
             if (accessRights != null)
                 _accessRightsCollection[_accessRightsCollection.IndexOf(_accessRightsCollection.Single(ap => ap.ID == accessRights.ID))] =
                     accessRights;
+
+            // The new entity may be assignable where the replaced one was not.
+            if (_excludeDeletedRows)
+                UpdateOkButtonState();
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -172,6 +192,48 @@
             accessRights.State = EntityState.DeletedByAnotherUser;
             // The bindings are reset so the bound grid picks up the changed state.
             _accessRightsCollection.ResetBindings();
+            if (_excludeDeletedRows)
+                UpdateOkButtonState();
+        }
+
+        #endregion
+
+        #region Deleted rows exclusion
+
+        /// <summary>
+        /// When true, rows marked as deleted by another user are left out of the selected IDs, and
+        /// OK is disabled while the list holds no other row. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExcludeDeletedRows
+        {
+            get { return _excludeDeletedRows; }
+            set
+            {
+                if (_excludeDeletedRows == value)
+                    return;
+
+                _excludeDeletedRows = value;
+                UpdateOkButtonState();
+            }
+        }
+
+        private bool IsAssignable(AccessRights accessRights)
+        {
+            return !_excludeDeletedRows || accessRights.State != EntityState.DeletedByAnotherUser;
+        }
+
+        private void UpdateOkButtonState()
+        {
+            // Without a command state there is nothing to combine the rows with.
+            if (_okEnabledByCommand == null)
+                return;
+
+            // Before FillControls has run, the button follows the command alone.
+            bool rowsAllowOk = !_excludeDeletedRows
+                || _accessRightsCollection == null
+                || _accessRightsCollection.Any(ar => IsAssignable(ar));
+            btnOK.Enabled = _okEnabledByCommand.Value && rowsAllowOk;
         }
 
         #endregion
